Redoing all calculations on the 275COV annex refreshes only the total of the detail table. The other derived amounts, 7710, 7720 and 7740, and the upper limit on 7730 stay as they were, even when they no longer agree with the amounts they depend on. A full recalculation should bring all of them up to date from what the annex holds, with the same outcomes as when a user changes an amount. Values taken over from the dossier and the two yes/no fields must not be touched. Otherwise a converted annex can carry and print wrong totals.

RedoAllCalculations promises more than it does. Its body has one statement, which sums Bedragen over the rows of Table1 into RubriekTotaalDetailTable1. Nothing in it concerns 7710, 7720, 7740 or the cap on 7730, although all four are worked out in this same class. Anyone who calls it expects a consistent annex afterwards and gets one refreshed total.

The cause is where the formulas live. The four calculations exist only as lambda bodies inside RegisterEventHandler calls, so they run when one of the rubrieken they listen to changes and at no other time. The table sum is different: it is written out twice, once in Table1_ListChanged and once in the recalculation method. The other formulas never got such a second home, and as anonymous bodies they cannot be called from anywhere else.

This matters because the version converter for annexes per assessment year calls RedoAllCalculations, and the printout shows 7740 as its bold, underlined figure. Conversion is probably the moment at which stored amounts and derived amounts can drift apart, for instance when values arrive without a change being signalled. Whether that happens for this annex still has to be checked in the converter, but the method should not depend on the answer. The derived fields are also closed to input, so a user cannot correct a stale one directly.

Take an annex with 7701 at 1000, 7702 at 200, 7703 at 300 and 7704 at 100, while 7710 still holds 0 and 7730 holds 500. Under the present lines a call to RedoAllCalculations leaves 7710 at 0 and 7730 at 500. Under the new lines 7710 becomes 400, and then 7730 is above the limit of 400 and is brought down to 400.

The second half of the annex shows the same gap. With 7711 at 150, 7712 at 50, 7713 and 7714 at 0, 7735 at 300 and 1266 at 200, and with 7720 and 7740 both stale at 0, today's method changes neither. Afterwards 7720 is 100, and 7740 is 300 plus 200 minus 100, so 400. If 7740 were computed before 7720 it would come out as 500, and it would only be right if a change event happened to correct it later.

That is why I want the order stated and not left to chance. 7710 goes before the limit on 7730, because the limit reads 7710, and 7720 goes before 7740, because 7740 subtracts it. The handlers may well fire as well while the method assigns values, since 7730 listens to 7710 and 7740 listens to 7720. That is harmless: each calculation depends only on current amounts, so running it twice gives the same value, and the limit does nothing once 7730 equals it.

The simplest route would be to copy the four formulas into RedoAllCalculations, the way the table sum is already duplicated. I prefer not to, because a later change to a formula or to the 20,000,000 limit would then have to be made in two places, and a forgotten one would bring back exactly this kind of disagreement. Giving each calculation a private method of its own, called by both the handler and the recalculation, keeps one definition. The table sum gets the same treatment, so that its two copies also become one.

Another route would be to assign an input rubriek to itself and hope that its handler runs. That relies on an unchanged value still raising a change event, which is far from certain and probably not so. It would also hide the intent. Direct calls work whatever the event behaviour is.

I deliberately leave two things outside the recalculation. 1266 is copied from the dossier and is an input here, not a result; reading the dossier again halfway through a conversion could pull in a figure that is itself not yet converted. The yes/no pair, where setting one field clears the other, is not a calculation either: if both were true in stored data, nothing in the annex says which choice the user meant, and picking one silently would be a guess.

The limit on 7730 is the one part that can alter an amount a user typed, so it deserves a second look. It belongs in the recalculation because it is the same rule that already applies whenever 7710 or 7730 changes; an annex that breaks it would be corrected at the next edit of either field anyway. For large amounts the fixed bound decides: with 7710 at 25,000,000 and 7730 at 24,000,000, 7730 becomes 20,000,000. An amount under the limit, say 300 against a 7710 of 400, is left alone. On an untouched annex the calculations assign zero, just as the sum over an empty table already does for rubriek 10.

For callers the signature stays as it is, and so do the listened ids and the formulas, so the handlers should give the results they give now. The visible difference is confined to RedoAllCalculations, which may now change 7710, 7730, 7720 and 7740. Some comments have to follow: the ones that say only handlers set the derived fields are no longer accurate, and the remark on rubriek 10 should describe when the total is set, not which method writes it.

A test should put the annex in a stale state, call RedoAllCalculations and check all five values, using the two examples above plus a table with a few amounts. It should also cover the 20,000,000 bound, a deduction larger than 7701, where ClampPositive presumably yields zero, and a second call that changes nothing. Finally it should pin down that 1266 and both yes/no fields keep their values, and that changing 7711 still flows through to 7740 without an explicit recalculation.

@@ -3,8 +3,9 @@
  * description/amount rows. The constructor declares every rubriek and the table first, and only
  * then wires event handlers. Those handlers copy values from the dossier, keep two yes/no fields
  * exclusive, and derive totals and caps from other amounts. Derived and copied fields are made
- * read-only so the handlers alone set them. Every change to a table row, or to one of its cells,
+ * read-only so that only this class sets them. Every change to a table row, or to one of its cells,
  * recomputes rubriek 10 as the sum of the row amounts and refreshes the error state.
+ * RedoAllCalculations derives the same totals and caps again from the amounts the annex holds.
  */
 using System;
 using System.Linq;
@@ -79,8 +80,9 @@
             Rubrieken[1].InputEnabled = false;
             Rubrieken[2].InputEnabled = false;
             Rubrieken[3].InputEnabled = false;
-            // 7710, 10, 7720 and 7740 are computed by handlers in this class, and 1266 is copied
-            // from the dossier, so user input would only be overwritten.
+            // 7710, 10, 7720 and 7740 are computed in this class, by the handlers and by
+            // RedoAllCalculations, and 1266 is copied from the dossier, so user input would only
+            // be overwritten.
             Rubrieken[7710].InputEnabled = false;
             Rubrieken[10].InputEnabled = false;
             Rubrieken[7720].InputEnabled = false;
@@ -117,39 +119,58 @@
                 if (this.RubriekReintegratieVorigAjrVrijgesteldBedrag.Value) RubriekAanspraakVrijstelling.Value = false;
             }, 5);
 
-            bijlageRubrieken.RegisterEventHandler(ru, false, (sender, args) =>
-            {
-                // Example: 7701=1000, 7702=200, 7703=300 and 7704=100 give 400, which is passed
-                // through ClampPositive into 7710.
-                Rubriek7710.Value = (Rubriek7701.Value - Rubriek7702.Value - Rubriek7703.Value - Rubriek7704.Value).ClampPositive();
-            }, 7701, 7702, 7703, 7704);
-            bijlageRubrieken.RegisterEventHandler(ru, false, (sender, args) =>
-            {
-                // Caps 7730 at 7710, with 20,000,000 as an upper limit; e.g. 7710=500 and 7730=800
-                // sets 7730 to 500. If that assignment fires this handler again, 7730 already
-                // equals the cap and is left unchanged.
-                double maxAftrekbaar = Math.Min(Rubriek7710.Value, 20000000).ClampPositive();
-                if (Rubriek7730.Value > maxAftrekbaar) Rubriek7730.Value = maxAftrekbaar;
-            }, 7730, 7710);
-            bijlageRubrieken.RegisterEventHandler(ru, false, (sender, args) =>
-            {
-                // Same pattern as 7710: 7711 minus 7712, 7713 and 7714, passed through
-                // ClampPositive.
-                Rubriek7720.Value = (Rubriek7711.Value - Rubriek7712.Value - Rubriek7713.Value - Rubriek7714.Value).ClampPositive();
-            }, 7711, 7712, 7713, 7714);
-            bijlageRubrieken.RegisterEventHandler(ru, false, (sender, args) =>
-            {
-                // Because this handler also listens to 7720, changing 7711 to 7714 flows on to
-                // 7740 as well. Example: 7735=300, 1266=200 and 7720=100 give 400.
-                Rubriek7740.Value = (Rubriek7735.Value + Rubriek1266.Value - Rubriek7720.Value).ClampPositive();
-            }, 7720, 7735, 1266);
+            // These handlers share their calculations with RedoAllCalculations. Because the last
+            // one also listens to 7720, changing 7711 to 7714 flows on to 7740 as well.
+            bijlageRubrieken.RegisterEventHandler(ru, false, (sender, args) => CalculateRubriek7710(), 7701, 7702, 7703, 7704);
+            bijlageRubrieken.RegisterEventHandler(ru, false, (sender, args) => LimitRubriek7730(), 7730, 7710);
+            bijlageRubrieken.RegisterEventHandler(ru, false, (sender, args) => CalculateRubriek7720(), 7711, 7712, 7713, 7714);
+            bijlageRubrieken.RegisterEventHandler(ru, false, (sender, args) => CalculateRubriek7740(), 7720, 7735, 1266);
         }
 
         public override void RedoAllCalculations()
         {
             // Detail van tabel 1
-
+            CalculateTotaalDetailTable1();
+
+            // The order matters: the cap on 7730 reads 7710, and 7740 reads 7720. The values
+            // copied from the dossier and the yes/no fields 4 and 5 are input here and stay as is.
+            CalculateRubriek7710();
+            LimitRubriek7730();
+            CalculateRubriek7720();
+            CalculateRubriek7740();
+        }
+
+        private void CalculateTotaalDetailTable1()
+        {
             RubriekTotaalDetailTable1.Value = Table1.Rows.Sum(row => row.Bedragen);
+        }
+
+        private void CalculateRubriek7710()
+        {
+            // Example: 7701=1000, 7702=200, 7703=300 and 7704=100 give 400, which is passed
+            // through ClampPositive into 7710.
+            Rubriek7710.Value = (Rubriek7701.Value - Rubriek7702.Value - Rubriek7703.Value - Rubriek7704.Value).ClampPositive();
+        }
+
+        private void LimitRubriek7730()
+        {
+            // Caps 7730 at 7710, with 20,000,000 as an upper limit; e.g. 7710=500 and 7730=800
+            // sets 7730 to 500. If that assignment fires the handler on 7730, 7730 already
+            // equals the cap and is left unchanged.
+            double maxAftrekbaar = Math.Min(Rubriek7710.Value, 20000000).ClampPositive();
+            if (Rubriek7730.Value > maxAftrekbaar) Rubriek7730.Value = maxAftrekbaar;
+        }
+
+        private void CalculateRubriek7720()
+        {
+            // Same pattern as 7710: 7711 minus 7712, 7713 and 7714, passed through ClampPositive.
+            Rubriek7720.Value = (Rubriek7711.Value - Rubriek7712.Value - Rubriek7713.Value - Rubriek7714.Value).ClampPositive();
+        }
+
+        private void CalculateRubriek7740()
+        {
+            // Example: 7735=300, 1266=200 and 7720=100 give 400.
+            Rubriek7740.Value = (Rubriek7735.Value + Rubriek1266.Value - Rubriek7720.Value).ClampPositive();
         }
 
         private void Table1_AddingNew(object sender, System.ComponentModel.AddingNewEventArgs e)
@@ -173,7 +194,7 @@
         {
             // Sums Bedragen over all rows into rubriek 10, then runs the table commit step and
             // refreshes the error display.
-            RubriekTotaalDetailTable1.Value = Table1.Rows.Sum(row => row.Bedragen);
+            CalculateTotaalDetailTable1();
             CommitTable1();
             RefreshError();
         }
@@ -240,7 +261,7 @@
             get { return (Rubriek<double>)Rubrieken[7730]; }
         }
         /// <summary>
-        /// Id 10 holds the sum of the Table1 amounts, set by Table1_ListChanged and
+        /// Id 10 holds the sum of the Table1 amounts, set on every change to the table and by
         /// RedoAllCalculations.
         /// </summary>
         public Rubriek<double> RubriekTotaalDetailTable1
